On the screen where a signed-in user retypes the account e-mail, spaces around the address count as part of it. Keyboards often add a space after a suggested word, and a pasted address may bring a space or line break with it, so a correct address can be handed on in a form that does not match. Ignore whitespace before and after the address, both when it is checked and when it is read for the next step. When the user finishes with the keyboard action, the field should show the cleaned address. Whitespace inside the address must still count as typed.

The activity is a thin layer between the entry and the view model. Username returns usernameEntry.Text exactly as it stands, and the UsernameValidation setter hands the view model's function straight to the entry. Nothing in between looks at the characters around the address, so a space that the keyboard put there is treated as something the user meant.

Take the text "ann@example.com " with one trailing space. Today Username returns all 16 characters, and the validation function is given those same 16. Whether the function rejects them is for the view model to decide, but neither outcome is good: either Continue probably stays disabled for an address that looks right on screen, or the space travels on with the address. With the new lines both Username and the validation function get the 15 characters "ann@example.com".

The two paths have to change together. If only Username trimmed, the check would still run on the raw text, and the form could refuse an address that it would have sent correctly. If only the check trimmed, the form could accept the text and then pass on the space. One small helper, TrimUsername, serves both, so they cannot drift apart in what they call whitespace.

For the check I wrap the function the view model supplies instead of changing IsUsernameCorrect. That property reads usernameEntry.IsTextValid, and the entry probably uses the same validation for its own error display, so computing a separate answer in the property could leave the entry showing an error beside an enabled button. With the wrapper inside the entry's Validation, everything the entry derives from that function sees the trimmed text. The remark above IsUsernameCorrect gains a sentence, because the text is now judged without its surrounding whitespace.

Wrapping has one side effect to deal with: reading usernameEntry.Validation back would return my lambda and not the function that was assigned. I keep the assigned function in a field and return it from the getter, so a caller still gets what it set. Before anything is assigned, the field is null and the getter falls back to the entry's own Validation, as now. Assigning null still puts null on the entry; a wrapper around null would instead fail on the first check.

Trimming the entry on every text change is the obvious alternative, and I reject it. Rewriting the field while someone types can move the cursor and would swallow a space the moment it is pressed. It would also change the text from inside the event that reports text changes. Reading through a trim leaves the field alone while the user is still working in it.

The keyboard action is a natural moment to tidy the field, since the keyboard is hidden there anyway and typing is over. ShowTrimmedUsername writes the trimmed text back through the Username setter, and only when it differs from what the entry holds, so a clean address causes no extra assignment. It runs before CanContinue is read. Setting the text probably raises the entry's change event and so FieldsChangedCommand again; that is harmless, because the trimmed text gets the same verdict from the wrapped function. The action still submits only while CanContinue is true. A tap on the Continue button does not rewrite the field, but the view model reads the trimmed Username on that path as well.

The edges follow from string.Trim. A field holding three spaces reads as an empty string, so the validation function treats it as it treats an empty field, which is the honest reading. A pasted line break or tab at either end goes too. The text "ann @example.com" keeps its inner space both before and after this work, because dropping it would mean guessing at what the user intended. Letter case is left alone for the same reason. If the entry ever reports null, the helper passes null on, as the current getter would.

The Username setter stays a plain assignment. A value set from outside is shown as given, and only reading it back drops the outer whitespace. That is a visible difference for code that sets a padded value and expects it back, but for an e-mail address I see no use for the padding. The names and types of the view's properties are untouched, so the interface needs nothing new.

A test should pin down that a trailing space, a leading space and a trailing line break all give the same Username and the same text to the validation function as the bare address. It should also check that an inner space reaches the function unchanged, that the UsernameValidation getter returns the very function assigned, and that assigning null is accepted. For the keyboard action, a padded valid address should end with the trimmed text in the entry and one run of ContinueCommand, while an invalid one should run nothing.

@@ -2,7 +2,9 @@
  * Binds the e-mail confirmation view model to one e-mail entry and a continue button. Both edits
  * and state changes of the entry run FieldsChangedCommand, where the view model can read
  * IsUsernameCorrect and set CanContinue. The keyboard action submits only while Continue is
- * enabled.
+ * enabled. Whitespace around the address is left out both when the entry is validated and when
+ * the view model reads Username; the entry itself is tidied only on the keyboard action, so the
+ * text never changes under the user's cursor.
  */
 using System;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The signed-in user retypes the account e-mail before a code is sent for a sensitive
-    /// action; the title comes from the caller.
+    /// action; the title comes from the caller. Whitespace before and after the address is
+    /// ignored.
     /// </summary>
     [Activity(Theme = "@style/Obrivik.Mob.App.Wallet.Base", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ConfirmAccountEmailActivity : BaseActivity<ConfirmAccountEmailViewModel>, IConfirmAccountEmailView
@@ -28,24 +31,44 @@
 
         private ObrivikEntry usernameEntry;
         private ObrivikButton continueButton;
+
+        // The function as the view model assigned it; the entry holds a wrapper around it.
+        private Func<string, ControlValidation> usernameValidation;
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The typed address without surrounding whitespace, which keyboard suggestions and
+        /// pasted text often bring along.
+        /// </summary>
         public string Username
         {
-            get => usernameEntry.Text;
+            get => TrimUsername(usernameEntry.Text);
             set => usernameEntry.Text = value;
         }
 
         public Func<string, ControlValidation> UsernameValidation
         {
-            get => usernameEntry.Validation;
-            set => usernameEntry.Validation = value;
+            get => usernameValidation ?? usernameEntry.Validation;
+            set
+            {
+                usernameValidation = value;
+                if (value == null)
+                {
+                    usernameEntry.Validation = null;
+                }
+                else
+                {
+                    // The check sees the same text that Username returns.
+                    usernameEntry.Validation = text => value(TrimUsername(text));
+                }
+            }
         }
 
         /// <summary>
-        /// Read from the text as it is typed, as on the login screen.
+        /// Read from the text as it is typed, as on the login screen. The assigned validation
+        /// judges the text without its surrounding whitespace.
         /// </summary>
         public bool IsUsernameCorrect => usernameEntry.IsTextValid;
 
@@ -83,12 +106,30 @@
             {
                 // The keyboard is hidden whether or not the form can continue.
                 HideKeyboard();
+                // Typing is over, so the entry can show the address as it is read.
+                ShowTrimmedUsername();
                 if (CanContinue)
                 {
                     ViewModel.ContinueCommand.Execute(null);
                 }
             };
         }
+
+        private void ShowTrimmedUsername()
+        {
+            string trimmed = Username;
+            // A clean address is not assigned again, which would only raise needless events.
+            if (usernameEntry.Text != trimmed)
+            {
+                Username = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends only; whitespace inside the address is kept for the
+        /// validation to judge.
+        /// </summary>
+        private static string TrimUsername(string text) => text?.Trim();
         #endregion
     }
 }
